Colour tags in text are only resolved when the name's letter case exactly matches the colour table. A tag such as [color=Red] or [color=RED] is left untouched when the table only has "red". The unresolved name then reaches the UI instead of a colour code. Colour names should match regardless of case. An exact spelling in the table should still take priority, and unknown names should stay as written.

StrFilter finds each [color=NAME] tag with a regex. It passes the captured name straight to get, which is a plain lookup in the table dictionary. That dictionary is built by JsonMapper.ToObject with the default comparer, so keys are compared ordinally and case matters. Text is usually written by hand in language rows. A tag like [color=Red] misses the "red" row, takes the m.Value branch and comes back unchanged. The renderer then gets a colour name it does not know, rather than the code the table exists to supply. Callers feed language strings straight through StrFilter before formatting reward messages, so any casing slip in translated text shows up directly.

One obvious route is to give the base ConfigMgr table a case-insensitive comparer. I don't want that. The base class serves every table, and the numeric-keyed ones gain nothing from it. Copying the parsed dictionary into an OrdinalIgnoreCase dictionary would also throw if color.json ever held two names differing only in case. That turns a lookup nicety into a load failure. Lowercasing names before lookup is also wrong: it would ignore a table entry spelled "Red" when the text says "Red". So I keep the exact lookup first and only add a case-insensitive fallback for the colour table. The base class stays as it is, except for a protected, read-only entries view over table. The colour manager needs it to build its own index, because table is private. Nothing else changes for the other tables.

ConfigColorMgr overrides Init and calls base.Init() first so the table exists. It then fills a dictionary keyed with StringComparer.OrdinalIgnoreCase from entries. If two rows differ only in case, the first one enumerated is kept and the other is skipped instead of throwing. In StrFilter, the name is tried with get first. Only if that returns null do we try the fallback dictionary. TryGetValue leaves code null on a miss, so the existing null check still returns m.Value. The regex itself does not change, so tags that already hold a "#" code are still never matched.

With a table holding "red" mapped to "#ff0000", "[color=red]hi" becomes "[color=#ff0000]hi" both now and after. "[color=Red]hi" stays "[color=Red]hi" today and becomes "[color=#ff0000]hi" after. "[color=blue]hi" with no blue row stays as written in both cases. If the table holds both "red" and "Red", "[color=Red]" still resolves to the "Red" row through the exact lookup. Only a spelling matching neither exactly, such as "RED", falls back to whichever of the two was indexed first.

A test should pin down four things. A mixed-case tag resolves. An exact-case entry beats a case-insensitive one. An unknown name survives unchanged. A tag already holding a code is not rewritten. The doc comment on StrFilter and the comment about missing names both need updating to say the match ignores case.

@@ -24,6 +24,11 @@
         /// "5".
         /// </summary>
         private Dictionary<string, TVO> table;
+
+        /// <summary>
+        /// Every row as read, for subclasses that build an extra index over the table.
+        /// </summary>
+        protected IEnumerable<KeyValuePair<string, TVO>> entries { get { return table; } }
 
         protected abstract string file { get; }
 
@@ -127,18 +132,39 @@
         protected override string file { get { return "color.json"; } }
 
         /// <summary>
-        /// Each [color=NAME] whose NAME is in the colour table gets that colour's code.
+        /// Colour names ignoring case, used when a name has no exact match in the table.
+        /// </summary>
+        private Dictionary<string, string> namesIgnoringCase;
+
+        protected override void Init()
+        {
+            base.Init();
+            namesIgnoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                // Names differing only in case keep the first one read instead of throwing.
+                if (!namesIgnoringCase.ContainsKey(entry.Key))
+                    namesIgnoringCase.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each [color=NAME] whose NAME is in the colour table, in any letter case, gets that
+        /// colour's code. An exact spelling in the table wins over one differing only in case.
         /// </summary>
         public string StrFilter(string text)
         {
-            // Example: with "red" mapped to "#ff0000", "[color=red]hi" becomes
+            // Example: with "red" mapped to "#ff0000", "[color=red]hi" and "[color=Red]hi" become
             // "[color=#ff0000]hi". Since \w+ cannot match "#", a tag already holding a code is
             // never matched again.
             return Regex.Replace(text, @"\[color=(\w+)\]", m =>
             {
-                string code = get(m.Groups[1].Value);
-                // m.Value is the whole original tag, so a name missing from the table stays as
-                // written.
+                string name = m.Groups[1].Value;
+                string code = get(name);
+                if (code == null)
+                    namesIgnoringCase.TryGetValue(name, out code);
+                // m.Value is the whole original tag, so a name missing from the table in every
+                // case stays as written.
                 return code != null ? "[color=" + code + "]" : m.Value;
             });
         }
